The organisation switcher draws its rows straight from the view model's live list, while a refresh is asynchronous. Until a refresh finishes, the row count and connected colours can stop matching what is on screen, and a tap can reach a different organisation from the one shown.

The list should keep showing the last completely loaded data until new data is ready, then switch in one step. A tap must act on the organisation in the tapped row, or do nothing if it is no longer there. Refreshes requested during a running one must not overlap it, and must still end with a fresh load.

The adapter has no data of its own. Count returns viewModel.GetTotalNumberOfEntries(), the bind step asks viewModel.GetMenuByPosition(position), and both text colours come from viewModel.ConnectedOrgPositionsList.Contains(position). Each is answered at the moment it is called, so the adapter is only as steady as the view model behind it.

NotifyDataSetChanged is where that becomes a problem. It is async void, awaits PopulateOrgList, and only then calls base.NotifyDataSetChanged. Between those two points control goes back to the UI thread, which is free to lay out, scroll and deliver taps. PopulateOrgList probably rebuilds the view model's list in place, since the same getters return new data afterwards, so during that gap the adapter can report contents that the list widget has never been told about.

The platform is strict about this. A ListView remembers the item count from the last notification and compares it with the adapter's count during layout; a mismatch raises an IllegalStateException. Say three organisations are on screen and the view model clears its list before refilling it. Under the present lines Count drops from 3 to 0 with no notification sent, and a layout pass in that window fails. If I serve Count from a list the adapter owns, it stays 3 until the load is complete, then changes immediately before the notification.

Taps have a quieter form of the same fault. The handlers pass holder.Position, which is right for a recycled view but says nothing about which organisation that position now means. Take rows with ids 11, 12 and 13, and a refresh that drops 11. The user taps the second row, showing 12, after the view model has changed but before the rebind. Today CellClicked receives 1, which is now organisation 13. It should receive 0, where 12 now sits.

So I want the adapter to hold a snapshot: one small object per row with the entry, the position it was loaded at and whether it was connected. It is taken right after PopulateOrgList completes, and Count and the bind step read only from it. Swapping the field and calling the base notification happen in one uninterrupted stretch after the await, so when the refresh is requested from the UI thread, as the base call already needs, the widget never sees one without the other.

The connected flag belongs in the snapshot because ConnectedOrgPositionsList is keyed by position. Keeping old entries but reading that list live would pair an old row with a new index and could tint the wrong title. The cost is that a connection change appears only after the next refresh. I expect PopulateOrgList to fill that list along with the entries, but that still has to be checked. The primary marker is matched by the organisation's id, so it does not have this problem and I leave it live.

Another option is to notify the base class both before and after the reload. That narrows the window but does not close it, because the list can still change at any await inside PopulateOrgList, and it would make the screen flash through a half-filled state. Disabling the list during a refresh would stop taps but not layout passes. Having PopulateOrgList build a fresh list and swap it in would be sensible too, but it would not help a row that still carries an old position, and the view model probably serves other code as well.

For taps, the holder should remember the row it shows instead of a number. CellClicked and InfoClicked still take a position, so the handler has to translate. I check the loaded position first and accept it if the same organisation id is still there; in the settled case this passes exactly the number that is passed today. Otherwise I search the view model's current entries for that id. In the example, position 1 holds 13, so the search runs and returns 0.

If the organisation is not found, the tap does nothing. That covers an organisation that has been removed, and also a view model that is only partly refilled when the finger lands. Losing a tap in that short window is much better than opening or connecting to the wrong organisation, and the row can be tapped again once the refresh is done. Comparing by Organization.Id assumes every entry has an Organization, which is very likely because the primary check identifies entries by the same id.

A snapshot is only as good as the moment it is taken, which brings in overlapping refreshes. At present every NotifyDataSetChanged call starts its own PopulateOrgList. If a second call arrives while the first is waiting, the first can finish while the second has just emptied the list, and the copy would be a partial one. The refresh therefore has to run one load at a time.

I use two flags for that. If a load is running, a further call only records that another is wanted and returns. The running call loops: it clears the request, loads, takes the snapshot, notifies, and goes round again if a request came in meanwhile. Three calls in quick succession give two loads instead of three, and the last one always starts after the last request. Dropping the extra calls outright would be simpler, but it could leave the screen on data older than the request. A semaphore would queue every call and repeat loads that nobody needs.

Failure should look the same as it does now. If PopulateOrgList throws, the exception leaves the async void method as before. The running flag is reset in a finally block so that one failed load does not block every later refresh, and the previous rows stay in place because the field is assigned only after a complete load. Plain fields are enough for the flags, given that the method is called on the UI thread.

The first load goes through the same helper, so InitAsync returns an adapter whose Count is already that of the loaded list. SwitchOrganizationActivity obtains the adapter by awaiting CreateAsync and later awaits DisconnectBTEDeviceAsync; neither signature changes. What a caller can notice is that Count no longer moves until a refresh completes. The comments about holder positions and the reload order need rewording, since they would otherwise describe the old arrangement.

A test should hold PopulateOrgList open with a controllable task, change the view model's entries, and check that Count and the bound titles stay as they were until the task completes. It should tap a row in that window and expect the position of the displayed organisation, here 0 for id 12, and no call at all when that id is gone. A third case should request two refreshes during a running load and expect exactly one further load, with the final rows matching it. A failed load followed by a successful one should show the new rows.

@@ -2,11 +2,15 @@
  * BaseAdapter for the organisation list, backed by OrganizationListViewModel and also implementing
  * IView so the view model can call back into it. The constructor is private; CreateAsync builds
  * the adapter and awaits PopulateOrgList before returning it, so the first Count already reflects
- * loaded data. Row and info-button taps pass the holder's current position to the view model. The
- * view model was given OpenOrgDetails, OpenOrgInfo and OnConnectionFinished as callbacks for
- * navigation. NotifyDataSetChanged reloads the list before asking the base class to rebind.
+ * loaded data. The rows on screen come from a snapshot taken after each completed load, never from
+ * the view model's live list, which may change while a reload is still running. Row and info-button
+ * taps look up where the displayed organisation now sits in the view model and pass that position.
+ * The view model was given OpenOrgDetails, OpenOrgInfo and OnConnectionFinished as callbacks for
+ * navigation. NotifyDataSetChanged reloads the list and replaces the snapshot before asking the
+ * base class to rebind; reloads never overlap.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.Content;
@@ -36,6 +40,15 @@
         private OrganizationListViewModel viewModel;
         private readonly BaseActivity activity;
 
+        // The rows the list is showing. Replaced as a whole after a completed load, immediately
+        // before the list is notified, and never modified in place.
+        private List<OrganizationRow> rows = new List<OrganizationRow>();
+
+        // Both flags are used on the UI thread only. reloadRequested records that another reload
+        // was asked for while one was already running.
+        private bool isReloading;
+        private bool reloadRequested;
+
         /// <summary>
         /// activity is null when the context is not a BaseActivity, and GetView and navigation
         /// depend on it. The fourth view model callback is left empty.
@@ -52,8 +65,33 @@
 
         private async Task<SwitchOrganizationAdapter> InitAsync()
         {
+            await ReloadRowsAsync();
+            return this;
+        }
+
+        /// <summary>
+        /// Loads the list and then replaces the snapshot. If loading fails, the previous rows stay.
+        /// </summary>
+        private async Task ReloadRowsAsync()
+        {
             await viewModel.PopulateOrgList();
-            return this;
+            rows = TakeSnapshot();
+        }
+
+        /// <summary>
+        /// Copies the loaded entries. The connected state is copied along with them because the view
+        /// model keeps it by position, and positions only make sense within a single load.
+        /// </summary>
+        private List<OrganizationRow> TakeSnapshot()
+        {
+            int count = viewModel.GetTotalNumberOfEntries();
+            var snapshot = new List<OrganizationRow>(count);
+            for (int i = 0; i < count; i++)
+            {
+                bool isConnected = viewModel.ConnectedOrgPositionsList.Contains(i);
+                snapshot.Add(new OrganizationRow(viewModel.GetMenuByPosition(i), i, isConnected));
+            }
+            return snapshot;
         }
 
         /// <summary>
@@ -85,8 +123,9 @@
         {
             View row = convertView;
             // Click handlers are attached only when a row is first created. They read
-            // holder.Position, which every bind updates, so a recycled row reports its current
-            // position rather than the one it was created for.
+            // holder.ShownRow, which every bind updates, so a recycled row reports the
+            // organisation it displays rather than the one it was created for. A tap on an
+            // organisation the view model no longer holds is ignored.
             if (row == null)
             {
                 var holder = new ViewHolder();
@@ -104,27 +143,35 @@
 
                 row.Click += (sender, e) =>
                 {
-                    viewModel.CellClicked(holder.Position);
+                    int current = FindCurrentPosition(holder.ShownRow);
+                    if (current >= 0)
+                    {
+                        viewModel.CellClicked(current);
+                    }
                 };
 
                 holder.InfoImage.Click += (sender, e) =>
                 {
-                    viewModel.InfoClicked(holder.Position);
+                    int current = FindCurrentPosition(holder.ShownRow);
+                    if (current >= 0)
+                    {
+                        viewModel.InfoClicked(current);
+                    }
                 };
             }
 
-            OrganizationEntry menu = viewModel.GetMenuByPosition(position);
+            OrganizationRow shown = rows[position];
+            OrganizationEntry menu = shown.Entry;
             Color colorAccent = new Color(ContextCompat.GetColor(activity, Resource.Color.colorAccent));
             Color textColor = new Color(ContextCompat.GetColor(activity, Resource.Color.textHeadingColor));
-
+            // Rows that were connected when the list was loaded get the accent colour for both the
+            // features and title text; all others use the heading colour.
+            Color orgColor = shown.IsConnected ? colorAccent : textColor;
 
             ViewHolder vh = (ViewHolder)row.Tag;
-            vh.Position = position;
+            vh.ShownRow = shown;
             vh.Features.Text = menu.Features;
-
-            // Positions listed as connected get the accent colour for both the features and title
-            // text; all others use the heading colour.
-            vh.Features.SetTextColor(viewModel.ConnectedOrgPositionsList.Contains(position) ? colorAccent : textColor);
+            vh.Features.SetTextColor(orgColor);
             // The default logo is used when the entry has no logo file or when the bitmap cannot
             // be loaded.
             if (menu.OrganizationLogo != null)
@@ -144,7 +191,7 @@
                 vh.OrganizationLogo.SetImageResource(Resource.Drawable.ic_default_org);
             }
             vh.Title.Text = menu.Title;
-            vh.Title.SetTextColor(viewModel.ConnectedOrgPositionsList.Contains(position) ? colorAccent : textColor);
+            vh.Title.SetTextColor(orgColor);
 
             // A row is marked primary only when the connection instance exists, its configurations
             // contain this organisation's id, and that id equals the stored primary id.
@@ -181,19 +228,85 @@
 
         public override int Count
         {
-            get { return viewModel.GetTotalNumberOfEntries(); }
-        }
-
-        /// <summary>
-        /// This override is async void: callers return as soon as PopulateOrgList starts, and
-        /// base.NotifyDataSetChanged runs only after the reload finishes.
+            get { return rows.Count; }
+        }
+
+        /// <summary>
+        /// Finds where the displayed organisation sits in the view model right now, or -1 when it
+        /// is not there. The position it was loaded at is tried first, which is the answer
+        /// whenever no reload has moved it.
+        /// </summary>
+        private int FindCurrentPosition(OrganizationRow shown)
+        {
+            int count = viewModel.GetTotalNumberOfEntries();
+            if (shown.Position < count && IsOrganizationAt(shown.Position, shown))
+            {
+                return shown.Position;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (IsOrganizationAt(i, shown))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private bool IsOrganizationAt(int position, OrganizationRow shown)
+        {
+            return viewModel.GetMenuByPosition(position).Organization.Id == shown.Entry.Organization.Id;
+        }
+
+        /// <summary>
+        /// This override is async void: callers return before the reload finishes, and the old rows
+        /// stay until base.NotifyDataSetChanged runs. A call made during a reload starts no second
+        /// one alongside it; the running call loads once more when it is done, however many
+        /// requests came in.
         /// </summary>
         public async override void NotifyDataSetChanged()
         {
-            await viewModel.PopulateOrgList();
-            base.NotifyDataSetChanged();
-        }
-
+            if (isReloading)
+            {
+                reloadRequested = true;
+                return;
+            }
+
+            isReloading = true;
+            try
+            {
+                do
+                {
+                    reloadRequested = false;
+                    await ReloadRowsAsync();
+                    base.NotifyDataSetChanged();
+                }
+                while (reloadRequested);
+            }
+            finally
+            {
+                isReloading = false;
+            }
+        }
+
+
+        /// <summary>
+        /// One row of the snapshot. Position is the place the entry had when it was loaded.
+        /// </summary>
+        private class OrganizationRow
+        {
+            public OrganizationEntry Entry { get; }
+            public int Position { get; }
+            public bool IsConnected { get; }
+
+            public OrganizationRow(OrganizationEntry entry, int position, bool isConnected)
+            {
+                Entry = entry;
+                Position = position;
+                IsConnected = isConnected;
+            }
+        }
 
         private class ViewHolder : Java.Lang.Object
         {
@@ -203,7 +316,7 @@
             public AHTextView Features { get; set; }
             public ImageView InfoImage { get; set; }
             public View Divider { get; set; }
-            public int Position { get; set; }
+            public OrganizationRow ShownRow { get; set; }
 
             public void SetAccessibility()
             {
